Menu rows can show content that belongs to another row. A row whose action is a MaskProcess never gets an icon of its own, so when its view is reused it keeps the icon of whatever row used that view before. An unsent worksheet or document count that finishes loading after the menu list has been replaced can also overwrite the caption of a different entry at the same position. Every row should show only its own icon and count. MaskProcess rows should follow the node's Bitmap code, and all other icons and the count format should stay as they are.

The binding method decides the icon in one long if/else chain over the ActionItem type, and nearly every branch ends by setting an image on the holder. The exception is the MaskProcess branch, whose body is empty. RecyclerView reuses holders, so an empty branch does not mean "no icon". It means "whatever icon this holder had last".

Take a holder that last showed a WhoAmI row and is then bound to a MaskProcess node whose Bitmap is null. Under the present lines the WhoAmI branch has set ic_menuitem_whoami, the MaskProcess branch does nothing, and the process row appears with the "who am I" picture. Scroll differently and the same row shows the search icon or the transfer icon. The picture depends on scroll history and not on the node.

The second fault sits in the two counted branches. When AppData says the count is stale, the method awaits the model and then compares extendedView.AdapterPosition with the position it was called with. That catches a holder that has moved from 3 to 7. It does not catch a holder that is at position 3 again but for a different node, because the comparison knows only the number.

That situation is reachable, since the menu fragment hands the adapter a node's Children through SetItems, so the list behind a position can change. Suppose "Worksheets" is bound at position 3 with a stale count, the list is replaced while the refresh runs, and the same holder is bound at position 3 to an entry captioned "Receiving". When the refresh ends with a count of 4, AdapterPosition is 3, position is 3, the check passes, and the "Receiving" row becomes "Worksheets (4)". Its icon and its tap target still belong to the new entry.

Both faults have the same root: what a holder displays is not tied firmly to the node it was bound for. For the icon I want a structure in which it is impossible to leave a bind without choosing one. For the count I want the check after the await to ask which node the holder shows, not where it sits.

For the icon, I could simply fill in the empty branch with the Bitmap lookup. That fixes today's case but leaves the shape that allowed it: a chain of statements where a branch can forget to act and nothing complains. Moving the choice into a method that returns an int, GetIconResource, means the compiler insists on a value for every path. The bind then sets the image exactly once, before it looks at counts.

MaskProcess needs no test of its own in that method. It falls through to NAVImageCodeToResource(node.Bitmap), the same rule the present code already applies to nodes without an ActionItem and to types it does not match. In the first example the null Bitmap now gives ic_menuitem_default whatever the holder showed before. Inventing a dedicated drawable would be a design decision, while the Bitmap code is something the menu definition already supplies.

The order of the type tests has to survive the move, because a type that derives from another would otherwise change its icon. I keep the sequence and only join neighbours that already return the same drawable: the three lookups, the two data updates, and the two unsent types. A null ActionItem fails every "is" test and reaches the Bitmap fallback, so the separate null branch is no longer needed. The four mask list icons go into a small helper with the same comparisons on MaskType, and any type other than Transfer, Receiving or Picking still gets the worksheet icon.

For the count, the holder gains a BoundNode property that the adapter sets at the start of each bind. After the await I compare it by reference with the node captured by that call. In the second example BoundNode is the "Receiving" node by then, the captured item is the "Worksheets" node, and the late result is dropped. ReferenceEquals states the intent exactly: two distinct entries with equal captions are still two rows.

I considered keeping the position check and rereading nodes[position] instead. That would need a bounds check against a list that may have become shorter or null, and it would describe the adapter's data, not what the holder is displaying. Asking the holder is more direct. It also gives a better answer when the same node moves to another position on the same holder, since the count still belongs to that row and can be written.

BoundNode has to be recorded even when the node is null. The existing condition skips the rest of the bind for a null node, and if the assignment lived inside it, a holder reused for such an entry would still claim its old node and accept the old count. I therefore place the assignment before that condition, guarded only by the cast having succeeded. What else happens for a null node does not change.

One difference deserves a thought: a holder that is recycled but not yet bound again reports no adapter position, so the present check drops the update, whereas the new one lets the text be written. That should be harmless, because the row is off screen and the next bind probably resets the caption before anything is shown, which I still have to confirm. The method stays async void, with the refresh conditions and the " ({0})" format untouched, so a fresh count of 4 on "Worksheets" still reads "Worksheets (4)" without waiting. Moving the refresh out of binding altogether would be a larger redesign than these faults call for.

The comments need attention too. The note on the worksheet check explains itself with positions 3 and 7, which would no longer describe the condition, so it has to speak of nodes and of a replaced list. The summary on the bind method and the description at the top should say when a late count is accepted. The remark in the document branch about sharing the worksheet row's refresh and reused-holder check remains accurate, because both branches get the same comparison.

Tests should pin down the reuse cases, not only fresh holders. One binds a holder to a WhoAmI node and then to a MaskProcess node, expecting the drawable for the second node's Bitmap code. Another holds a refresh open, rebinds the holder at the same position to a different node, completes the refresh and expects the caption to stay that of the new node, once for worksheets and once for documents. A table of ActionItem types against drawables, including the mask types and a null ActionItem, guards the rewritten icon choice against an accidental swap.

@@ -5,7 +5,8 @@
  * their Bitmap code through NAVImageCodeToResource. Rows for unsent worksheets and unsent
  * documents append a count from AppData, refreshed first through MaskModel or DocumentModel when
  * AppData marks it stale. Binding is async void, so RecyclerView does not wait for these
- * refreshes.
+ * refreshes, and a late count is written only while the holder still shows the node it was
+ * fetched for.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,17 @@
 
         /// <summary>
         /// Because this method is async void, it returns to RecyclerView at the first await and
-        /// finishes later on the same holder. By then that holder may be showing another row.
+        /// finishes later on the same holder. By then that holder may be showing another node, so
+        /// the holder's BoundNode decides whether the late count may still be written.
         /// </summary>
         public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             TreeNode item = nodes[position];
             MenuItemViewHolder extendedView = holder as MenuItemViewHolder;
+
+            // Recorded even for a null node, so a count still loading for the holder's earlier
+            // node is not accepted any more.
+            if (extendedView != null) extendedView.BoundNode = item;
 
             if (item != null && extendedView != null)
             {
@@ -86,77 +92,12 @@
                     extendedView.ItemSubtitle.Visibility = ViewStates.Gone;
                 }
 
-                if (item.ActionItem == null)
-                {
-                    extendedView.ItemIcon.SetImageResource(NAVImageCodeToResource(item.Bitmap));
-                }            
-                else if (item.ActionItem is MaskList)
-                {
-                    MaskList maskList = item.ActionItem as MaskList;
-
-                    // Transfer, Receiving and Picking masks each get their own drawable, and every
-                    // other MaskType uses the worksheet icon.
-                    if (maskList.MaskType == MaskType.Transfer)
-                    {
-                        extendedView.ItemIcon.SetImageResource(Resource.Drawable.ic_menmuitem_transfer);
-                    }
-                    else if (maskList.MaskType == MaskType.Receiving)
-                    {
-                        extendedView.ItemIcon.SetImageResource(Resource.Drawable.ic_menuitem_receiving);
-                    }
-                    else if (maskList.MaskType == MaskType.Picking)
-                    {
-                        extendedView.ItemIcon.SetImageResource(Resource.Drawable.ic_menuitem_shipping);
-                    }
-                    else
-                    {
-                        extendedView.ItemIcon.SetImageResource(Resource.Drawable.ic_menuitem_worksheet);
-                    }     
-                }
-                else if (item.ActionItem is MaskProcess)
-                {
-                }
-                else if (item.ActionItem is ItemLookup)
-                {
-                    // Item, customer and vendor lookups share the search icon.
-                    extendedView.ItemIcon.SetImageResource(Resource.Drawable.ic_menuitem_search);
-                }
-                else if (item.ActionItem is CustomerLookup)
-                {
-                    extendedView.ItemIcon.SetImageResource(Resource.Drawable.ic_menuitem_search);
-                }
-                else if (item.ActionItem is VendorLookup)
-                {
-                    extendedView.ItemIcon.SetImageResource(Resource.Drawable.ic_menuitem_search);
-                }
-                else if (item.ActionItem is MasterDataUpdate)
-                {
-                    extendedView.ItemIcon.SetImageResource(Resource.Drawable.ic_menuitem_update);
-                }
-                else if (item.ActionItem is CustomerVendorDataUpdate)
-                {
-                    extendedView.ItemIcon.SetImageResource(Resource.Drawable.ic_menuitem_update);
-                }
-                else if (item.ActionItem is ChangeStore)
-                {
-                    extendedView.ItemIcon.SetImageResource(Resource.Drawable.ic_menuitem_changestore);
-                }
-                else if (item.ActionItem is WhoAmI)
-                {
-                    extendedView.ItemIcon.SetImageResource(Resource.Drawable.ic_menuitem_whoami);
-                }
-                else if (item.ActionItem is DataRetrieval)
-                {
-                    extendedView.ItemIcon.SetImageResource(Resource.Drawable.ic_menuitem_retrieve);
-                }              
-                else if (item.ActionItem is MaintainDb)
-                {
-                    extendedView.ItemIcon.SetImageResource(Resource.Drawable.ic_menuitem_maintaindb);
-                }
-                else if (item.ActionItem is UnsentWorksheets)
-                {
-                    extendedView.ItemIcon.SetImageResource(Resource.Drawable.ic_menuitem_unsent);
-
+                // The icon is set on every bind, so a reused holder never keeps the icon of an
+                // earlier row.
+                extendedView.ItemIcon.SetImageResource(GetIconResource(item));
+
+                if (item.ActionItem is UnsentWorksheets)
+                {
                     // The count is refreshed only when AppData flags it as stale. Otherwise the
                     // cached AppData.WorksheetCount is shown without waiting.
                     if (AppData.WorksheetNumberNeedsUpdate)
@@ -164,11 +105,11 @@
                         await maskModel.UpdateWorksheetCount();
                     }
 
-                    // After the await the holder may have been reused for another row, and writing
-                    // the caption then would put this count on the wrong row. So if the holder was
-                    // bound at position 3 but now sits at 7, the update is dropped and the later
-                    // binding's text stays.
-                    if (extendedView.AdapterPosition != position) return;
+                    // After the await the holder may show another node, either because it was
+                    // reused for another row or because the list was replaced and the same position
+                    // now holds a different entry. Writing the caption then would put this count on
+                    // the wrong row, so the update is dropped and the later binding's text stays.
+                    if (!ReferenceEquals(extendedView.BoundNode, item)) return;
 
                     // The count is added in parentheses, e.g. caption "Worksheets" with count 4
                     // shows "Worksheets (4)".
@@ -176,8 +117,6 @@
                 }
                 else if (item.ActionItem is UnsentDocuments)
                 {
-                    extendedView.ItemIcon.SetImageResource(Resource.Drawable.ic_menuitem_unsent);
-
                     // This uses the same stale-flag refresh and reused-holder check as the
                     // worksheet row, with DocumentModel and AppData.DocumentCount.
                     if (AppData.DocumentNumberNeedsUpdate)
@@ -185,15 +124,9 @@
                         await documentModel.UpdateDocumentCount();
                     }
 
-                    if (extendedView.AdapterPosition != position) return;
+                    if (!ReferenceEquals(extendedView.BoundNode, item)) return;
 
                     extendedView.ItemName.Text = item.Caption + string.Format(" ({0})", AppData.DocumentCount);
-                }
-                else
-                {
-                    // ActionItem types not matched above fall back to the node's Bitmap code, as
-                    // nodes without an ActionItem do.
-                    extendedView.ItemIcon.SetImageResource(NAVImageCodeToResource(item.Bitmap));
                 }
             }
         }
@@ -215,6 +148,58 @@
 
             View view = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.rowdata_menuitem, parent);
             return new MenuItemViewHolder(view, clicked);
+        }
+
+        /// <summary>
+        /// Picks the drawable for a node from its ActionItem type, or from its Bitmap code when the
+        /// type has no drawable of its own. Every node gets a drawable.
+        /// </summary>
+        private int GetIconResource(TreeNode node)
+        {
+            if (node.ActionItem is MaskList)
+            {
+                return GetMaskListIconResource(node.ActionItem as MaskList);
+            }
+
+            // Item, customer and vendor lookups share the search icon.
+            if (node.ActionItem is ItemLookup ||
+                node.ActionItem is CustomerLookup ||
+                node.ActionItem is VendorLookup)
+            {
+                return Resource.Drawable.ic_menuitem_search;
+            }
+
+            if (node.ActionItem is MasterDataUpdate || node.ActionItem is CustomerVendorDataUpdate)
+            {
+                return Resource.Drawable.ic_menuitem_update;
+            }
+
+            if (node.ActionItem is ChangeStore) return Resource.Drawable.ic_menuitem_changestore;
+            if (node.ActionItem is WhoAmI) return Resource.Drawable.ic_menuitem_whoami;
+            if (node.ActionItem is DataRetrieval) return Resource.Drawable.ic_menuitem_retrieve;
+            if (node.ActionItem is MaintainDb) return Resource.Drawable.ic_menuitem_maintaindb;
+
+            if (node.ActionItem is UnsentWorksheets || node.ActionItem is UnsentDocuments)
+            {
+                return Resource.Drawable.ic_menuitem_unsent;
+            }
+
+            // Nodes without an ActionItem, and types not matched above such as MaskProcess, use
+            // the node's Bitmap code.
+            return NAVImageCodeToResource(node.Bitmap);
+        }
+
+        /// <summary>
+        /// Transfer, Receiving and Picking masks each get their own drawable, and every other
+        /// MaskType uses the worksheet icon.
+        /// </summary>
+        private int GetMaskListIconResource(MaskList maskList)
+        {
+            if (maskList.MaskType == MaskType.Transfer) return Resource.Drawable.ic_menmuitem_transfer;
+            if (maskList.MaskType == MaskType.Receiving) return Resource.Drawable.ic_menuitem_receiving;
+            if (maskList.MaskType == MaskType.Picking) return Resource.Drawable.ic_menuitem_shipping;
+
+            return Resource.Drawable.ic_menuitem_worksheet;
         }
 
         /// <summary>
@@ -285,6 +270,12 @@
 
         public TextView ItemSubtitle { get; private set; }
 
+        /// <summary>
+        /// The node this holder was last bound to. The adapter sets it on every bind and checks it
+        /// before writing a count that arrived late.
+        /// </summary>
+        public TreeNode BoundNode { get; set; }
+
         private Action<int> itemClicked;
 
         public MenuItemViewHolder(View itemView, Action<int> itemClicked) : base(itemView)
